When a player clicks a furniture suit, the detail view ticks and colours the pieces they own, but never says how far along the suit is. The number of owned pieces is counted on every click and then goes unused, so the player has to count ticks. Show the progress after the suit name in the title, as owned and total pieces, for example "Oak Room (2/9)", brought up to date on each click. The wall, which has two sprites, must count as one piece. The pairing of pieces with sprites is also spelled out separately for naming and for colouring; it should be stated once. Ticks, colours and sprite names must stay as they are.

The click handler already does most of the work this needs. It sets suitCount to zero, walks the keys of the player's item data, compares each key with the piece GUIDs, and on a match activates the Select child, whitens the sprite and increments suitCount. The title, however, is assigned from thisName.text before any of that happens, and the block that does the counting never passes the number on to anything on screen. The player gets ticks and colours but no figure.

The smallest answer would be to leave the loop alone and append the number to the title afterwards. It would work, but the count would stay buried in the three arms of a switch, each with its own suitCount++. Now that the figure becomes something players read, I want one increment per piece in one obvious place, so that a later change to how a piece is drawn cannot quietly skew the total.

The switch exists for only one reason: the wall has two sprites, so sample indices run one ahead of piece indices from the mural onwards. Piece 0 lights sample 0, piece 1 lights samples 1 and 2, and every later piece m lights m + 1. The same fact is written out a second time in SearchFurniture, where ten string.Format lines give WallGUID to entries 1 and 2 and shift the rest by one. Nothing ties these two statements together.

So I state the pairing once, as data. samplePiece holds, for each of the ten samples, the index of the piece it draws: 0, 1, 1, 2, 3, 4, 5, 6, 7, 8. Next to it, sampleFormat holds the sprite name pattern for each sample, with the _L and _R endings at entries 1 and 2. Parallel arrays suit this class, which already lines up sampleString with sampleFurniture by index.

I considered a small class per piece that gathers its GUID, label, tick and sprites. It reads well on paper, but furnitureGUID and sampleString are serialized fields, and scenes or prefabs probably carry values for them. Replacing them would risk losing that data for the sake of tidiness. Private static arrays are not serialized, so the inspector looks the same as before and no asset has to be touched.

With the table in place, SearchFurniture can derive the names from the GUIDs it has just stored. For sample i it takes furnitureGUID[samplePiece[i]] and formats it with sampleFormat[i]. The loop has to come after all nine GUID assignments, and it does. With a wall GUID of 102, entries 1 and 2 become Furniture_102_L and Furniture_102_R, just as the written-out lines produce. With a mural GUID of 103, entry 3 becomes Furniture_103, again the same name.

The ownership pass splits into three small steps. FindOwnedPieces goes through the item keys once and sets a flag per piece. ShowOwnedPieces resets suitCount, then for each flagged piece activates the tick, calls LightPiece and adds one. LightPiece whitens every sample whose samplePiece entry equals the piece. The wall therefore lights two sprites inside one call and is counted once, without any special case.

I keep the outer walk over the keys instead of asking the item data about each GUID. The present code only relies on Keys being enumerable as ints, and I would rather not assume more about that type here. The cost is the same as now, one walk through the inventory with a short inner loop, plus a small bool array per click, which is negligible for a user action.

Take a suit named Oak Room with nine select entries, floor GUID 101, wall 102, mural 103, carpet 104 and so on up to chair 109, and a player who owns 102 and 104. Under the present lines, key 102 matches m 1, which whitens samples 1 and 2, and key 104 matches m 3, which whitens sample 4. suitCount ends at 2 and the title reads Oak Room. Under the new lines, flags 1 and 3 are set, LightPiece(1) whitens samples 1 and 2, LightPiece(3) whitens sample 4, suitCount is again 2, and the title reads Oak Room (2/9).

At the ends of the range, a player with none of the pieces sees Oak Room (0/9) with no ticks, and one with all of them sees Oak Room (9/9) with all ten samples white. I show the zero deliberately: a suit that has not been started is exactly where a target number helps, and hiding it would make the title format depend on the state.

For the total I use Select.Count and not a literal 9. That is the bound the matching loop uses today, and it is the number of ticks the player can see, so owned can never exceed total. FindOwnedPieces sizes its array by the same value. If two slots of a suit ever carried the same GUID, both would be ticked and both counted, which is what the existing loop does as well.

The title assignment has to move below the ownership pass, since suitCount is only right at that point. The early reset goes away because ShowOwnedPieces does it itself. The text is always built from thisName.text, never from the title's own current text, so repeated clicks cannot pile up suffixes. thisName is only read, so the name on the entry stays bare. Any code elsewhere that compares the title with a plain suit name would notice the suffix; I think that unlikely, but it still has to be checked.

The public side stays put. The item list that creates these entries sets SwitchFunction and SuitNumber on them, and neither field changes in name, type or meaning. The progress refreshes on a click, at the same moment as the ticks, so the two always agree; a piece gained while the view is open appears in both at the next click. The comments that describe the class and the sprite names need a few words about the count and the layout table.

A test should pin down the count and the pairing together. Owning only the wall must give 1 in the title with samples 1 and 2 white and the others black. Owning only the chair must whiten sample 9 and nothing else. Clicking the same suit twice must leave the same title both times, and clicking a second suit must show that suit's own name and count. For the names, a suit row with nine distinct GUIDs should yield the ten strings of the present lines, with particular attention to the two wall entries and the mural directly after them.

@@ -4,7 +4,8 @@
  * parallel arrays and caches the Select and Label children of each SelectLabel entry of the shared
  * item list. OnClick resets the samples to black with DelSuit, assigns sprites with SetSample and
  * clones bonus rows with SetValue. It then whitens and ticks each piece whose GUID is a key of the
- * player's item data. The shared UI_SetFurnitureSuitItemList supplies the labels and buttons
+ * player's item data, and the title gives the owned and total piece counts after the suit name.
+ * The shared UI_SetFurnitureSuitItemList supplies the labels and buttons
  * toggled here and collects the bonus row clones.
  */
 using UnityEngine;
@@ -49,7 +50,7 @@
 
 	/// <summary>
 	/// Ten sprite names, one more than the GUIDs because the wall has a left and a right sprite;
-	/// entry i names the sprite of sampleFurniture[i].
+	/// entry i names the sprite of sampleFurniture[i] and belongs to piece samplePiece[i].
 	/// </summary>
 	[SerializeField]
 	private string[] sampleString;
@@ -85,6 +86,32 @@
 
 	private global::System.Collections.Generic.List<Transform> Select = new global::System.Collections.Generic.List<Transform>();
 
+	/// <summary>
+	/// Index into furnitureGUID of the piece each sample draws. The wall, piece 1, has two samples,
+	/// so every later piece sits one sample further on.
+	/// </summary>
+	private static readonly int[] samplePiece = new int[] { 0, 1, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+	/// <summary>
+	/// Sprite name pattern of each sample, in step with samplePiece; {0} is the piece GUID.
+	/// </summary>
+	private static readonly string[] sampleFormat = new string[]
+	{
+		"Furniture_{0}",
+		"Furniture_{0}_L",
+		"Furniture_{0}_R",
+		"Furniture_{0}",
+		"Furniture_{0}",
+		"Furniture_{0}",
+		"Furniture_{0}",
+		"Furniture_{0}",
+		"Furniture_{0}",
+		"Furniture_{0}"
+	};
+
+	/// <summary>
+	/// Number of pieces of this suit the player owned at the last click; the wall counts once.
+	/// </summary>
 	private int suitCount;
 
 	[SerializeField]
@@ -127,8 +154,6 @@
 			DelSuit();
 			SetSample();
 			SetValue();
-			titleName.text = thisName.text;
-			suitCount = 0;
 			for (int i = 0; i < buttonShow.Length; i++)
 			{
 				buttonShow[i].gameObject.SetActive(value: true);
@@ -149,38 +174,10 @@
 				targetUILabel.text = GameDataDB.ItemDB.GetData(furnitureGUID[l]).Name;
 				FurnitureSuitItemList.SelectLabel[l].SetActive(value: true);
 			}
-			// Each owned item key is checked against all nine piece GUIDs; a match ticks Select[m]
-			// and whitens the matching sample, undoing DelSuit's black.
-			foreach (int key in SWDApplication.instance.roleSystem.m_PlayerRoleData.sItemData.Keys)
-			{
-				for (int m = 0; m < Select.Count; m++)
-				{
-					if (key != furnitureGUID[m])
-					{
-						continue;
-					}
-					Select[m].gameObject.SetActive(value: true);
-					// Piece index maps to sample index because the wall has two samples: m 0
-					// lights sample 0, m 1 lights samples 1 and 2, and m of 2 or more lights m +
-					// 1, so the carpet at m 3 lights sample 4.
-					switch (m)
-					{
-					case 0:
-						sampleFurniture[m].color = Color.white;
-						suitCount++;
-						break;
-					case 1:
-						sampleFurniture[1].color = Color.white;
-						sampleFurniture[2].color = Color.white;
-						suitCount++;
-						break;
-					default:
-						sampleFurniture[m + 1].color = Color.white;
-						suitCount++;
-						break;
-					}
-				}
-			}
+			// The title comes after the owned pieces are shown, because that is what fills
+			// suitCount.
+			ShowOwnedPieces();
+			titleName.text = string.Format("{0} ({1}/{2})", thisName.text, suitCount, Select.Count);
 			// The reward flag is read per data.Flag here, as in SearchFurniture, and it decides
 			// between the set button and the reward button.
 			S_FurnitureSuit_Tmp data = GameDataDB.FurnitureSuitDB.GetData(SuitNumber);
@@ -216,16 +213,12 @@
 			furnitureGUID[6] = data.BedGUID;
 			furnitureGUID[7] = data.DresserGUID;
 			furnitureGUID[8] = data.ChairGUID;
-			sampleString[0] = string.Format("Furniture_{0}", data.FloorGUID);
-			sampleString[1] = string.Format("Furniture_{0}_L", data.WallGUID);
-			sampleString[2] = string.Format("Furniture_{0}_R", data.WallGUID);
-			sampleString[3] = string.Format("Furniture_{0}", data.MuralGUID);
-			sampleString[4] = string.Format("Furniture_{0}", data.CarpetGUID);
-			sampleString[5] = string.Format("Furniture_{0}", data.BesideTableGUID);
-			sampleString[6] = string.Format("Furniture_{0}", data.WardrobeGUID);
-			sampleString[7] = string.Format("Furniture_{0}", data.BedGUID);
-			sampleString[8] = string.Format("Furniture_{0}", data.DresserGUID);
-			sampleString[9] = string.Format("Furniture_{0}", data.ChairGUID);
+			// The sprite names are built from the GUIDs stored just above, so this loop has to
+			// follow them.
+			for (int i = 0; i < samplePiece.Length; i++)
+			{
+				sampleString[i] = string.Format(sampleFormat[i], furnitureGUID[samplePiece[i]]);
+			}
 			// These append rather than overwrite, so each call adds four slots; Start is the only
 			// caller here.
 			abilityType.Add(data.AbilityType1);
@@ -243,6 +236,53 @@
 		}
 	}
 
+	private void ShowOwnedPieces()
+	{
+		// Relies on DelSuit having unticked and blackened everything, so only owned pieces are
+		// touched here.
+		suitCount = 0;
+		bool[] owned = FindOwnedPieces();
+		for (int i = 0; i < owned.Length; i++)
+		{
+			if (!owned[i])
+			{
+				continue;
+			}
+			Select[i].gameObject.SetActive(value: true);
+			LightPiece(i);
+			suitCount++;
+		}
+	}
+
+	private bool[] FindOwnedPieces()
+	{
+		// One flag per Select entry, set when the piece's GUID is a key of the player's item data.
+		bool[] owned = new bool[Select.Count];
+		foreach (int key in SWDApplication.instance.roleSystem.m_PlayerRoleData.sItemData.Keys)
+		{
+			for (int i = 0; i < owned.Length; i++)
+			{
+				if (key == furnitureGUID[i])
+				{
+					owned[i] = true;
+				}
+			}
+		}
+		return owned;
+	}
+
+	private void LightPiece(int piece)
+	{
+		// Whitens every sample of the piece, which is two for the wall and one for the others.
+		for (int i = 0; i < samplePiece.Length; i++)
+		{
+			if (samplePiece[i] == piece)
+			{
+				sampleFurniture[i].color = Color.white;
+			}
+		}
+	}
+
 	private void DelSuit()
 	{
 		// Unticks every piece and blackens every sample before OnClick whitens owned ones; the
